The output power step knows only one level per direction: the uplink level goes to both A1 and A2, the downlink level to both B1 and B2. Setups whose two ports in a direction need different levels, for example because of unequal cable loss, cannot be balanced with it. Let users give every port its own correction in dB on top of the direction's level, editable alongside the output powers, whose descriptions should mention it. Everything still goes out in one command, repeated runs must not drift, and steps that set no correction, including saved ones, must send what they send today.

The step has two inputs, OutputPowerUL and OutputPowerDL, and four ports to fill. In Invoke the uplink value is assigned unchanged to A1 and A2 and the downlink value unchanged to B1 and B2, and then the shared VR5Settings.OutputPorts goes to the device through SetOutputPower. So the two ports of a direction always carry the same number, whatever the user does.

That is fine as long as both paths of a direction are equal. In a bench with two cables or two antenna chains they often are not: one cable may lose a decibel and a half more than the other, and then equal port levels mean unequal levels at the device under test. The command itself can already carry four different values, because each port has its own OutputPower. Only this step flattens them to two.

A user cannot get around this by preparing VR5Settings.OutputPorts beforehand, because the four assignments overwrite whatever the ports held just before the send. Running the step twice does not help either, since each run writes all four ports again. The missing piece therefore belongs in this step's own inputs.

I want to add one offset per port, in dB, defaulting to 0, and send the direction level plus that offset. The alternative the code suggests most directly is four absolute levels, one per port. I reject it for two reasons. OutputPowerUL and OutputPowerDL would need some rule about which value wins, and a user who steps the downlink level through a series would have to recompute two numbers each time. An offset describes the cabling, which stays put while the level changes, so it is set once and the direction level remains the one thing to vary.

I also consider a single imbalance value per direction, applied to the second port only. It would cover the two-cable case with fewer properties, but it makes one port the silent reference and does not allow correcting both ports against an external target. Four offsets are symmetrical, and their names say which port they touch.

The first thing to get right is where the sum starts. VR5Settings.OutputPorts is shared and keeps its values between runs, so adding an offset to what a port already holds would grow with every run. I compute each level from the step's own fields, for instance _outputPowerDL + _offsetB2, and never read the port. Two runs in a row then write identical values, and I say so in a comment because the wrong version looks just as natural.

Take the defaults with an offset of 1.5 on B2. Under the present lines the downlink value of -55 lands on both B1 and B2, and there is no way to ask for anything else. Under the new lines B1 gets -55 + 0, which is -55, and B2 gets -55 + 1.5, which is -53.5. A second run gives -55 and -53.5 again, not -52 on B2.

For a negative correction, take an uplink level of -60 with -0.5 on A1. Today A1 and A2 both receive -60. With the change A1 receives -60.5 and A2 still receives -60. If all offsets stay at 0, adding zero to a double returns the same value, so A1 and A2 get exactly OutputPowerUL and B1 and B2 exactly OutputPowerDL, as they do now.

Saved steps need care. These steps are probably stored by serialization inside a larger test sequence, and a field that is absent from an older stored step can make a strict formatter refuse to load it. I mark the four new fields with OptionalField, which needs the System.Runtime.Serialization import. A field that is missing on load is then left at the type's default, which for a double is 0, exactly the neutral offset. This is another reason to prefer offsets: an absolute level would load as 0 dBm, and that would change what an old step does.

The stored levels have a second reader. The comment in Invoke already says that the ramp steps take the values in VR5Settings as their starting point. With offsets the starting point includes the correction, which is right, because that is the level this step asks the port to output. I extend the comment to say so. Whether a ramp then ends on equal levels for both ports still has to be checked in those steps; I leave their behaviour alone.

I do not add a range check on the sum. The step has no limits of its own around the assignments today, and the header says that the device error buffer decides between Pass and Fail. An offset that pushes a port beyond what the emulator accepts is then in the same position as a direction level that is too high, and a limit invented here could refuse values that the device would take. Nor do I round the sum: a value such as -60.1 + 0.3 may carry a tiny binary remainder, but rounding would also touch levels that users pass today with more decimals.

In the property grid the offsets belong in the "1. Output Powers" category, next to the levels they modify. Output Power DL and Output Power UL use orders 100 and 200 there, so I give the offsets 300 to 600 and they probably list below the two levels. The two existing descriptions currently read as if the value were the final port level. I add that it is the level before the port's offset, so that the grid stays truthful. Names, display names and the -55 defaults stay as they are.

I place the new properties after the Error property instead of between the existing ones, so the order of the present members in the source does not shift. If the step is also used from COM clients that bind early to the class, those probably have to be rebuilt against the new type library, and that should be checked before a release. Ordinary C# callers keep compiling, since nothing is renamed and no signature changes.

A test should pin down three things on VR5Settings.OutputPorts after Invoke, probably against a simulated device. With no offsets the four ports equal the two direction levels. With four distinct offsets each port shows its own sum, which would catch a swapped A and B or a mixed-up 1 and 2. After two runs in a row the values match those of the first run. Loading a step stored without the new fields, and finding all four offsets at 0, is worth a separate check.

@@ -1,6 +1,8 @@
 /*
- * Sets the emulator's output powers in one command, without ramping. OutputPowerUL goes to ports
- * A1 and A2 and OutputPowerDL to B1 and B2; both are written into the shared
+ * Sets the emulator's output powers in one command, without ramping. OutputPowerUL is the level for
+ * ports A1 and A2 and OutputPowerDL the level for B1 and B2. Every port adds its own offset in dB,
+ * 0 by default, so that the two ports of one direction can be balanced against each other, for
+ * example to make up for unequal cable loss. The four sums are written into the shared
  * VR5Settings.OutputPorts and sent together. The device error buffer then decides Pass or Fail and
  * fills ErrorDescription and Error. Exceptions are logged and rethrown.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace VR5Controller
 {
@@ -25,12 +28,24 @@
         /// </summary>
         private double _outputPowerDL = -55;
         private double _outputPowerUL = -55;
+
+        // Offsets (dB) of the single ports, added to the level of their direction. A saved step
+        // that lacks these fields loads them as 0 and so sends the plain direction levels.
+        [OptionalField]
+        private double _offsetA1 = 0;
+        [OptionalField]
+        private double _offsetA2 = 0;
+        [OptionalField]
+        private double _offsetB1 = 0;
+        [OptionalField]
+        private double _offsetB2 = 0;
+
         private bool _error = false;
 
         string _errorDescription = "NO ERROR";
 
         [System.ComponentModel.Category("1. Output Powers")]
-        [System.ComponentModel.Description("Output power (dBm) on the Downlink Ports (B1 and B2).")]
+        [System.ComponentModel.Description("Output power (dBm) on the Downlink Ports (B1 and B2), before the offset of each port is added.")]
         [System.ComponentModel.DisplayName("Output Power DL")]
         [PropertyOrder(100)]
         public Double OutputPowerDL
@@ -40,7 +55,7 @@
         }
 
         [System.ComponentModel.Category("1. Output Powers")]
-        [System.ComponentModel.Description("Output power (dBm) on the Uplink Ports (A1 and A2).")]
+        [System.ComponentModel.Description("Output power (dBm) on the Uplink Ports (A1 and A2), before the offset of each port is added.")]
         [System.ComponentModel.DisplayName("Output Power UL")]
         [PropertyOrder(200)]
         public Double OutputPowerUL
@@ -67,6 +82,46 @@
             get { return _error; }
         }
 
+        [System.ComponentModel.Category("1. Output Powers")]
+        [System.ComponentModel.Description("Offset (dB) added to Output Power UL on port A1.")]
+        [System.ComponentModel.DisplayName("Offset A1")]
+        [PropertyOrder(300)]
+        public Double OffsetA1
+        {
+            get { return _offsetA1; }
+            set { _offsetA1 = value; }
+        }
+
+        [System.ComponentModel.Category("1. Output Powers")]
+        [System.ComponentModel.Description("Offset (dB) added to Output Power UL on port A2.")]
+        [System.ComponentModel.DisplayName("Offset A2")]
+        [PropertyOrder(400)]
+        public Double OffsetA2
+        {
+            get { return _offsetA2; }
+            set { _offsetA2 = value; }
+        }
+
+        [System.ComponentModel.Category("1. Output Powers")]
+        [System.ComponentModel.Description("Offset (dB) added to Output Power DL on port B1.")]
+        [System.ComponentModel.DisplayName("Offset B1")]
+        [PropertyOrder(500)]
+        public Double OffsetB1
+        {
+            get { return _offsetB1; }
+            set { _offsetB1 = value; }
+        }
+
+        [System.ComponentModel.Category("1. Output Powers")]
+        [System.ComponentModel.Description("Offset (dB) added to Output Power DL on port B2.")]
+        [System.ComponentModel.DisplayName("Offset B2")]
+        [PropertyOrder(600)]
+        public Double OffsetB2
+        {
+            get { return _offsetB2; }
+            set { _offsetB2 = value; }
+        }
+
         #region Methods
         /// <summary>
         /// Perform the WiFiOutputPowerSetting - Main method call of the API step.
@@ -81,12 +136,14 @@
 
                 using (VR5Control vr5Ctrl = new VR5Control(VR5Settings.IP, VR5Settings.Port))
                 {
-                    // Writing these levels into VR5Settings also makes them the starting point
-                    // that the ramp steps read on their next run.
-                    VR5Settings.OutputPorts.A1.OutputPower = _outputPowerUL;
-                    VR5Settings.OutputPorts.A2.OutputPower = _outputPowerUL;
-                    VR5Settings.OutputPorts.B1.OutputPower = _outputPowerDL;
-                    VR5Settings.OutputPorts.B2.OutputPower = _outputPowerDL;
+                    // Every level is built from the step's own values, never from the level the
+                    // port already holds, so repeated runs do not add an offset twice.
+                    // Writing these levels into VR5Settings also makes them, offsets included,
+                    // the starting point that the ramp steps read on their next run.
+                    VR5Settings.OutputPorts.A1.OutputPower = _outputPowerUL + _offsetA1;
+                    VR5Settings.OutputPorts.A2.OutputPower = _outputPowerUL + _offsetA2;
+                    VR5Settings.OutputPorts.B1.OutputPower = _outputPowerDL + _offsetB1;
+                    VR5Settings.OutputPorts.B2.OutputPower = _outputPowerDL + _offsetB2;
                     // All four ports go out in this single command, however far they are from
                     // their previous levels.
                     vr5Ctrl.SetOutputPower(VR5Settings.OutputPorts);
